The converter tells the rest of the program that a conversion is needed as soon as an assembly with the right name is loaded, yet the conversion itself can quietly do nothing: when that assembly comes from our own folder, or lacks the expected type or method. The answer and the action should agree. A copy that cannot be used should not hide a usable one loaded later, and an assembly in a neighbouring folder whose name merely begins like ours should not count as ours. Otherwise callers are promised a conversion that never happens.

The public need flag and ConvertToScadEL answer two different questions today. The flag is true as soon as MiriNorAssembly is not null, and that property looks only at the simple name. The conversion starts from the same assembly but then applies more conditions: the assembly's CodeBase must not contain our own folder, the named type must exist, and the named method must exist on it. If any of these fails, the method returns without a word, so a caller that trusted the flag believes the symbol was handed over.

The settings interface property simply forwards to the flag, so it repeats the same wrong answer. Code that reads either one probably uses it to decide whether to call the conversion or do something else with the symbol. That is worth checking, because with a copy from our own folder alone the value changes from true to false. I think false is right there, since the conversion has never done anything in that situation.

There is a second fault in the search itself. It stops at the first assembly whose name matches, and only afterwards does the conversion ask whether that assembly is acceptable. Several assemblies with the same simple name can be loaded in one process. If our own copy comes first and an outside copy second, the outside one is never considered, although it is exactly the one the conversion wants. Rejecting a candidate therefore has to happen inside the search, not after it.

The folder test is also too loose. The current code cuts our CodeBase at the last slash and leaves the slash out, then uses Contains. Suppose we are loaded from file:///C:/Addins/Tools/a.dll and the candidate from file:///C:/Addins/ToolsExtra/b.dll. The present text is file:///C:/Addins/Tools, the candidate contains it, and the conversion is skipped while the flag says true. Keeping the slash gives file:///C:/Addins/Tools/, the candidate does not start with that, and it is accepted if it has the type and method. Since this test is about to decide the flag as well, it has to be right. A candidate in a subfolder of ours still counts as ours, as it does now.

I considered leaving the search alone and only adding the folder condition to the flag. That would fix the plainest contradiction, but the conditions would live in two places and could drift apart again, and the missing type or method would still go unnoticed. Making the conversion throw when it cannot proceed is another way to be honest, but it would turn a harmless no-op into a failure for existing callers. One search that yields the usable method, read by both members, is smaller and makes disagreement impossible for the same set of loaded assemblies.

So the private property becomes ConversionMethod and returns a MethodInfo. For each name match it skips our own folder, looks up the type and the method, and stops only when a method is found. The conversion still needs the type to read the static property that supplies the target. ReflectedType gives the type on which the lookup was made, even if the method is declared on a base class, so DeclaringType would be the wrong choice. With that I do not need a second return value or a small holder class.

Take two loaded name matches, the first in our folder and the second elsewhere with everything in place. Under the present lines the flag is true and the conversion does nothing. Under the new ones the flag is true and the second assembly receives the UI application, the document and the symbol. With only the first loaded, the flag goes from true to false and the conversion stays silent. With one outside copy that has the method, both members behave as before.

Some costs come with this. Reading the flag now does reflection work on matching assemblies, where it used to compare names only. GetMethod by name alone throws if the type has overloads of that name, so such an assembly would now fail when the flag is read and not only on conversion. It could never have been converted through this path anyway, and swallowing the exception would hide a real incompatibility. Also, when no method is found, the active document is no longer touched, so a missing document cannot cause an error in a call that has nothing to do.

Tests should pin the agreement: with only an own-folder copy, or an outside copy lacking the type or the method, the flag is false and the conversion invokes nothing. They should also cover an unusable copy ahead of a usable one, the neighbouring folder with a shared prefix, and an inherited method, where the static property must still be looked up on the named type. The null check on the symbol stays first, ahead of any search. The names stay matched without regard to case, and the three arguments keep their order.

@@ -1,10 +1,11 @@
 /*
  * Passes a family symbol to another assembly already loaded in the process, reaching it only
- * through reflection. NeedMiriNorConversion reports whether an assembly with the required name is
- * loaded, and the settings interface property NeedStabiCADConversion returns the same value.
- * ConvertToScadEL finds that assembly again and skips it if it was loaded from this assembly's own
- * folder. Otherwise it reads a static public property of a named type and invokes a named method
- * on that value, passing the UI application, the active document and the symbol.
+ * through reflection. An assembly is usable if it has the required name, was not loaded from this
+ * assembly's own folder, and holds the named type and method. NeedMiriNorConversion reports
+ * whether a usable assembly is loaded, and the settings interface property NeedStabiCADConversion
+ * returns the same value. ConvertToScadEL runs the same search, reads a static public property of
+ * the named type and invokes the method on that value, passing the UI application, the active
+ * document and the symbol.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,25 +25,39 @@
             _uiApplication = currentUIApp ?? throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236348));
         }
 
-        public bool NeedMiriNorConversion => MiriNorAssembly != null;
+        public bool NeedMiriNorConversion => ConversionMethod != null;
 
         bool AllreadyRevitAddInConfiguration.FamilyHandling.IApplicationSettings.NeedStabiCADConversion => NeedMiriNorConversion;
 
-        private Assembly MiriNorAssembly
+        private MethodInfo ConversionMethod
         {
             get
             {
-                // The loaded assemblies are scanned on every access, not cached. The first one
-                // whose simple name matches, ignoring case, is used.
+                // The trailing slash is kept, so that a sibling folder whose name only begins
+                // like this one is not taken for it.
+                string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+                string ownFolder = codeBase.Substring(0, codeBase.LastIndexOf('/') + 1);
+                // The loaded assemblies are scanned on every access, not cached. The first usable
+                // one whose simple name matches, ignoring case, supplies the method.
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                Assembly result = null;
+                MethodInfo result = null;
                 Assembly[] array = assemblies;
                 foreach (Assembly assembly in array)
                 {
                     if (string.Equals(assembly.GetName().Name, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236378), StringComparison.OrdinalIgnoreCase))
                     {
-                        result = assembly;
-                        break;
+                        // A copy from this assembly's own folder is never a conversion target,
+                        // but another copy may still follow.
+                        if (assembly.CodeBase.StartsWith(ownFolder, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        Type type = assembly.GetType(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236408));
+                        result = type?.GetMethod(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236564));
+                        if (result != null)
+                        {
+                            break;
+                        }
                     }
                 }
                 return result;
@@ -59,16 +74,12 @@
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204932));
             }
-            Assembly miriNorAssembly = MiriNorAssembly;
-            string text = Assembly.GetExecutingAssembly().CodeBase;
-            string text2 = text.Substring(0, text.LastIndexOf('/'));
-            if (miriNorAssembly != null && !miriNorAssembly.CodeBase.Contains(text2))
+            MethodInfo method = ConversionMethod;
+            if (method != null)
             {
-                Type type = miriNorAssembly.GetType(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236408));
-                // If the type is not found, the property and method are both null and the call
-                // below does nothing. Reading the static property passes null as its target.
-                PropertyInfo instanceProperty = type?.GetProperty(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236544), BindingFlags.Static | BindingFlags.Public);
-                MethodInfo method = type?.GetMethod(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236564));
+                // ReflectedType is the type the method was looked up on, even if a base class
+                // declares it. Reading the static property passes null as its target.
+                PropertyInfo instanceProperty = method.ReflectedType.GetProperty(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(236544), BindingFlags.Static | BindingFlags.Public);
                 // ActiveUIDocument must exist when a conversion actually runs, because its
                 // Document is read here.
                 object[] arguments = new object[3]
@@ -77,7 +88,7 @@
                     _uiApplication.ActiveUIDocument.Document,
                     familySymbol
                 };
-                method?.Invoke(instanceProperty?.GetValue(null), arguments);
+                method.Invoke(instanceProperty?.GetValue(null), arguments);
             }
         }
     }
